When the key settings screen opens on a radio model that does not support a stored key function, that binding is set back to 0 without a word. The user sees a different choice in the drop-down and cannot tell that anything was lost, or what it was.

Please make this visible. Each affected drop-down should carry a warning saying which function was stored before and that this model does not offer it, in the interface language. The warning should go away once the user picks a function there. Which codes are reset, and to what, must stay the same.

InitDMKey checks the six stored codes against the table for the current model and records the outcome in flags such as isTKFind. Any code that is not in the table is then overwritten with 0. The comment there gives the case directly: a stored ShortPress_TK of 3 on an X550N is not in the shorter table, so it becomes 0. The reset itself is reasonable, because the model has no such function. The trouble is that nothing tells the user, and the old value is gone from the settings object as soon as it is overwritten.

That ordering decides where the new step goes. The warning has to name the former function, so it must read the code before the reset. I call MarkKeyReset six times just ahead of the resets, once per drop-down, passing the find flag and the code that is still stored. The resets then run exactly as they do now, so the same codes change to the same value.

For the display I use an ErrorProvider, which is part of Windows Forms. It places an icon beside a control and shows the text when the mouse rests on it, and setting an empty text removes the icon. A message box would interrupt the user, and since this code runs from the constructor it would appear while the screen is still being built. Colouring a label would show that something is off but could not say what was lost, and I would have to remember the normal colour to restore it.

Naming the function needs some care. The name arrays are indexed by code, and an arbitrary stored byte may have no entry. I therefore look up a name only when the code is in ShortCutKey_Index_550_D, the longer table. The comment above the shorter table says it lacks 3, 20, 21, 32 and 33 from the other one, so those are precisely the codes that can be valid on one model and unsupported on another. For anything in neither table the text falls back to the plain number. The text is English when e_LangType is english and Chinese otherwise, so an unknown language type gets Chinese.

Take ShortPress_TK = 3 on an X550N. Today isTKFind stays false, the code becomes 0, and the user sees the entry for 0 with no explanation. With the new lines the code still becomes 0, but cbx_TK_Short gets an icon whose text contains the name stored for code 3. If the stored code is 2 instead, it is in the shorter table, the flag is true, and MarkKeyReset sets an empty text, so no icon appears. A stored 0 is at position 0 in both tables, so an unassigned key never triggers a warning.

The warning should disappear once the user has dealt with it. I attach the clearing handler to SelectionChangeCommitted, because that event answers to the user's choice and not to a position set from code. InitDMKey sets positions itself after this point, so clearing on SelectedIndexChanged would wipe the icon before anyone saw it. InitDMKey can run again on the same control, so I detach the handler before attaching it, which keeps it from piling up.

There is one limit I accept. The main window creates this control with new UI_DM_Key(this.xmlDal), handing over its own settings object. After the first pass that object holds 0, so a second control built on it finds a valid code and shows no icon. The warning therefore belongs to the moment the binding is dropped. Keeping it longer would mean storing the old code in the settings, and I do not want to touch saved data for a hint.

A test should pin down both the message and the unchanged reset: code 3 on an X550N ends as 0 with a non-empty error text on cbx_TK_Short, while a supported code keeps its value and has an empty text. It should also cover a code in neither table, where the text shows the number, and a second InitDMKey call, which clears the icon. The icon's position still has to be checked on screen, since it needs a little room to the right of each drop-down.

@@ -1,7 +1,8 @@
 /*
  * Edits six key bindings, a short press and an extended press for each of TK, SK1 and SK2, that
  * are stored in a shared XmlDal. InitDMKey picks one of two code tables by device base type and
- * resets any stored code not in that table to 0. It then fills all six drop-downs with localized
+ * resets any stored code not in that table to 0, showing a warning icon beside its drop-down. It
+ * then fills all six drop-downs with localized
  * names looked up by those codes and selects the entry that matches each stored code. Each
  * SelectedIndexChanged handler maps the chosen position back through the same table and writes the
  * code into the XmlDal. InterLanguageSet sets the thread UI culture and reloads the label texts
@@ -67,6 +68,10 @@
         /// code 0 at position 0.
         /// </summary>
         private byte[] ShortCutKey_Index_550_N = new byte[] { 0, 2, 6, 7, 8, 9, 10, 13, 14, 15, 16, 17, 18, 19, 22, 23, 26, 27, 28, 29, 30, 31 };
+        /// <summary>
+        /// Shows an icon beside each drop-down whose stored code InitDMKey had to reset to 0.
+        /// </summary>
+        private ErrorProvider errKeyReset = new ErrorProvider();
 
         #region 公共函数
         /// <summary>
@@ -165,6 +170,14 @@
                 }
                 #endregion
             }
+
+            // Runs before the resets below, while an unsupported code is still there to be named.
+            MarkKeyReset(cbx_TK_Short, isTKFind, xmlDMKey.D_DM_BaseGroupBuf_Structs.D_DM_Keys.ShortPress_TK);
+            MarkKeyReset(cbx_TK_Long, isTKLFind, xmlDMKey.D_DM_BaseGroupBuf_Structs.D_DM_Keys.ExtendedPress_TK);
+            MarkKeyReset(cbx_SK1_Short, isSK1Find, xmlDMKey.D_DM_BaseGroupBuf_Structs.D_DM_Keys.ShortPress_SK1);
+            MarkKeyReset(cbx_SK1_Long, isSK1LFind, xmlDMKey.D_DM_BaseGroupBuf_Structs.D_DM_Keys.ExtendedPress_SK1);
+            MarkKeyReset(cbx_SK2_Short, isSK2Find, xmlDMKey.D_DM_BaseGroupBuf_Structs.D_DM_Keys.ShortPress_SK2);
+            MarkKeyReset(cbx_SK2_Long, isSK2lFind, xmlDMKey.D_DM_BaseGroupBuf_Structs.D_DM_Keys.ExtendedPress_SK2);
 
             // A code outside the table is reset to 0, which is position 0 in both tables. For
             // example, a stored ShortPress_TK of 3 on an X550N is not in the shorter table, so it
@@ -338,6 +351,45 @@
         #endregion
 
         #region 界面交互
+        /// <summary>
+        /// Shows which function a drop-down loses when its code is not in the chosen table, and
+        /// removes an earlier warning when the code was found.
+        /// </summary>
+        private void MarkKeyReset(ComboBox cbx, bool isFind, int code)
+        {
+            if (isFind)
+            {
+                errKeyReset.SetError(cbx, "");
+                return;
+            }
+
+            bool isEnglish = xmlDMKey.e_LangType == XmlDal.DalLangType.english;
+            // Only codes of the longer table are sure to have a name; others show their number.
+            string name = code.ToString();
+            foreach (byte known in ShortCutKey_Index_550_D)
+            {
+                if (known == code)
+                {
+                    name = "" + (isEnglish ? xmlDMKey.s_ShortCutKey_DM_En[known] : xmlDMKey.s_ShortCutKey_DM_Chs[known]);
+                }
+            }
+            errKeyReset.SetError(cbx, isEnglish
+                ? "\"" + name + "\" is not available on this model and has been reset."
+                : "此机型不支持原功能“" + name + "”，已重置。");
+
+            // Detached first so that repeated InitDMKey calls attach the handler only once.
+            cbx.SelectionChangeCommitted -= cbx_Key_SelectionChangeCommitted;
+            cbx.SelectionChangeCommitted += cbx_Key_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Removes the warning once the user has picked a function for that key.
+        /// </summary>
+        private void cbx_Key_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            errKeyReset.SetError((ComboBox)sender, "");
+        }
+
         /// <summary>
         /// 短按键变更的时候
         /// </summary>
